The layer asks for a redraw only when the player itself reports one, so a host that changes something around a paused video cannot get the current picture drawn again. Let the host ask for one redraw, honoured once the player is valid and the layer is not frozen.

NeedsRedraw starts from false and, when the player is valid and the layer is not frozen, becomes exactly what mPlayer.NeedsRedraw() answers. Nothing on the managed side can influence that answer. If the player has no new frame, which is probably the case while it is paused, the property stays false even when the host knows the picture on screen is stale, for instance after it changes the layer order. The missing piece is a way for the host to say so.

I want a public RequestRedraw method that sets a flag, which NeedsRedraw combines with the player's own answer and then clears. Setting the flag automatically from the ZOrder setter is tempting, but it would change what existing users of that property get and would cover only one reason for a redraw. An explicit call leaves everyone who never makes it with the same results as today. The player is still queried first on every check that passes the condition, so the pending flag never causes that call to be skipped.

The flag is read and cleared only inside the existing validity and Frozen condition. A request made while the layer is frozen therefore does not break the freeze; it waits and takes effect on the first check after unfreezing. The same holds while the player is not valid. Several requests before one check collapse into a single redraw, and a frame the player reports by itself also satisfies a pending request. Because reading the property consumes the request, code that polls it twice per frame would see it only the first time; whether the rendering side does that still has to be checked.

Take a valid, unfrozen player that answers false: today every read gives false, and with a request pending the first read gives true and the next gives false. With Frozen set to true and a request pending, reads give false until Frozen becomes false, then true once. A test should pin down both sequences, plus the case where no request is made and the result equals the player's answer.

@@ -115,11 +115,21 @@
         // screen.
         if (mPlayer.IsValid && !Frozen)
         {
-          isRedrawNeeded = mPlayer.NeedsRedraw();
+          // The player is always queried first. A pending request is reported once and then
+          // cleared.
+          isRedrawNeeded = mPlayer.NeedsRedraw() || mRedrawPending;
+          mRedrawPending = false;
         }
 
         return isRedrawNeeded;
       }
+    }
+
+    // Ask for the current frame to be drawn once more, even if the player has no new frame.
+    // The request is kept while the layer is frozen or the player is not valid.
+    public virtual void RequestRedraw()
+    {
+      mRedrawPending = true;
     }
 
     public virtual uint ZOrder
@@ -271,5 +281,8 @@
     private readonly PlayerObserverPtr_t mPlayerObserver;
     private uint mZOrder;
     private bool mFrozen;
+
+    // Set by RequestRedraw and cleared by the next NeedsRedraw check that reaches the player.
+    private bool mRedrawPending;
   }
 }
